The GET helpers on the Glue client give callers no way to cancel a request, so a view that closes or a job that is abandoned still has to wait for the response. Let callers supply their own cancellation token for untyped GETs, with or without headers, and for typed GETs. Existing calls must keep working as they do. List responses and other verbs are out of scope.

The comment at the top of the class states the limitation plainly: every helper whose send call takes a token passes `CancellationToken.None`, so none of these calls can be cancelled. The typed `Get` shows it in code, since it builds the request with `ClientRequest.Create` and gives `client.Send<TResponseObject>` a fixed `CancellationToken.None`. The send method already has a place for a token; the helper simply never lets the caller fill it. A caller who wants cancellation has to skip the helper and build the request by hand.

I start with GET because abandoning a read is the ordinary case and is harmless on the server side. Cancelling a write leaves open whether the server applied it, so that deserves a separate decision. `GetWithListResponse` stays as it is: its own summary says its send call takes no cancellation token, so offering one there would promise something the helper cannot deliver.

The obvious alternative is an optional token on the existing signatures, but that changes compiled signatures and puts another optional argument in front of the `params` array, where positional parameters would stop lining up. Separate overloads with a required token avoid both problems. A call that leaves the token out cannot bind to them, and a literal `null` does not convert to `CancellationToken`, so a call passing `null` after the hints keeps its present meaning. I put the token directly before the parameters in all three overloads. In the one with headers, the headers come first, so `null` headers followed by a token is unambiguous, and that `null` reaches `Create` just as the literal `null` does in the overload without headers.

Take a typed GET for the path `"projects"` with one parameter, made by a caller holding a token from a `CancellationTokenSource`. Today the only token that reaches `Send<TResponseObject>` is `CancellationToken.None`, so calling `Cancel()` on the source has no effect on the request. With the new overload the caller passes `source.Token` after the hints, and that same token arrives at the send call, while verb, path, flags, hints and parameters go to `Create` as before. The same call without a token still sends `CancellationToken.None`. How quickly a cancelled request stops, and which exception surfaces, is probably decided by the client's send implementation; that still has to be checked, and these helpers add no handling of their own.

The class comment becomes false once some calls can be cancelled, so it has to say which ones accept a token and that the rest still pass `CancellationToken.None`. A test with a fake `IGlueClient` should pin down that each of the three overloads forwards exactly the token it was given, that the headers overload also passes its headers into the request, and that a GET without a token still arrives with `CancellationToken.None`. It is also worth compiling a call with a token and no parameters, and one with a token and several, to confirm that overload resolution picks the intended method.

@@ -2,8 +2,9 @@
  * Extension methods on IGlueClient that turn a verb, path, flags, hints and parameters into a
  * request through ClientRequest.Create and hand it to one of the client's send methods. Verbs
  * without a body use the Create overload that takes parameters and headers, while Post and Put
- * with a request object use the overload that takes that object. Every helper whose send call
- * takes a token passes CancellationToken.None, so none of these calls can be cancelled. The send
+ * with a request object use the overload that takes that object. The Get overloads that accept a
+ * token hand it to the client's send method, so those calls can be cancelled; every other helper
+ * whose send call takes a token passes CancellationToken.None. The send
  * method chosen decides the result: an untyped response, a typed payload, a list, or, for Head,
  * the no-response send.
  */
@@ -38,6 +39,31 @@
         public static Task<IClientResponse<TResponseObject>> Get<TResponseObject>(this IGlueClient client, string path, ClientRequestFlags flags, RequestHints hints, params Parameter[] parameters)
         {
             return client.Send<TResponseObject>(ClientRequest.Create(HttpMethod.Get, path, flags, hints, parameters, null), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Hands the caller's token to the client so that the request can be cancelled. The token
+        /// has no default, so calls that leave it out never bind to this overload.
+        /// </summary>
+        public static Task<IClientResponse> Get(this IGlueClient client, string path, ClientRequestFlags flags, RequestHints hints, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            return client.Send(ClientRequest.Create(HttpMethod.Get, path, flags, hints, parameters, null), cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellable GET with request headers. The headers come before the token and may be null.
+        /// </summary>
+        public static Task<IClientResponse> Get(this IGlueClient client, string path, ClientRequestFlags flags, RequestHints hints, IEnumerable<Tuple<string, string>> headers, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            return client.Send(ClientRequest.Create(HttpMethod.Get, path, flags, hints, parameters, headers), cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellable GET whose response comes back as a TResponseObject payload.
+        /// </summary>
+        public static Task<IClientResponse<TResponseObject>> Get<TResponseObject>(this IGlueClient client, string path, ClientRequestFlags flags, RequestHints hints, CancellationToken cancellationToken, params Parameter[] parameters)
+        {
+            return client.Send<TResponseObject>(ClientRequest.Create(HttpMethod.Get, path, flags, hints, parameters, null), cancellationToken);
         }
 
         /// <summary>
